When saving user defined fields, a failed read of the stored value is treated as "no row yet" and leads to an insert, and a failed insert can lose its database error text. Each entry's failure should be reported with its real error, and nothing inserted after a failed read, so callers can trust the message.

After the lookup that fills sql_data_value, the code separates only a zero SQLCode from everything else, and everything else goes to the insert branch. In PowerBuilder a SQLCode of 100 means no row was found, while -1 means the statement failed. Only the first is a reason to insert. After a failed read we do not know whether a row exists, so inserting can add a second row for the same field, or fail for a reason that hides the first one.

The insert failure path has a related fault. It rolls back first and only then reads SQLErrText. A rollback is itself a database statement on sqlca and refreshes its result properties, so by the time the message is built the insert's text has probably been replaced by the rollback's, which is normally empty. The caller learns that something failed but not what.

I test for -1 ahead of the existing zero check, append the text in the same "SQL Error: ...|" form, and then roll back. Stopping the whole loop on a failed read would be the alternative, but entries are meant to stand or fall individually, so moving on to the next one fits better. Testing for 100 before inserting would also work, but it would leave a third outcome to handle anyway. For the insert, capturing the text before the rollback is enough; a separate variable to hold it adds nothing.

Take a read that fails with SQLCode -1 and the text "deadlock". Today that entry goes on to the insert; with the new check it adds "SQL Error: deadlock|" and inserts nothing. Take an insert that fails with "value too long": today the message probably ends up as "SQL Error: |", and afterwards it is "SQL Error: value too long|". A lookup that gives 100 still inserts, and one that gives 0 still goes on to the comparison. One case to know about is a lookup matching several rows, which probably also reports -1 and would now surface as an error instead of gaining another row. Tests should pin down the 0, 100 and -1 outcomes of the read, plus the text kept after a failed insert.

@@ -178,9 +178,16 @@
     sql_data_value_0 = new Sybase.PowerBuilder.DB.DBStatement(sql_data_value_0, new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)});;
     Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, sql_data_value_0, new Sybase.PowerBuilder.IPBValue[] {((Sybase.PowerBuilder.PBAny) i_int_id), ((Sybase.PowerBuilder.PBAny) udf_class_code), ((Sybase.PowerBuilder.PBAny) tab_udf_order[cntr_idx]), ((Sybase.PowerBuilder.PBAny) tab_udf_key_idx[cntr_idx]), ((Sybase.PowerBuilder.PBAny) tab_udf_type[cntr_idx])}, __DBVARROW___sql_data_value, new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);;
                         sql_data_value = (Sybase.PowerBuilder.PBString)__DBVARROW___sql_data_value[0];;
-                        // A zero SQLCode means a stored row was found. Any other code leads to the
-                        // insert branch.
-                        if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0)))
+                        // A SQLCode of -1 means the select itself failed, so it is not known whether
+                        // a row exists. The error is reported and nothing is written for this entry.
+                        if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(-1)))
+                        {
+                            udf_message = udf_message + new Sybase.PowerBuilder.PBString("SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new Sybase.PowerBuilder.PBString("|");;
+                            Sybase.PowerBuilder.DB.PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                        }
+                        // A zero SQLCode means a stored row was found. Any remaining code, normally
+                        // 100 for no row, leads to the insert branch.
+                        else if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0)))
                         {
                             // A stored null is treated as an empty string before the comparison.
                             // For example, a stored null and an incoming "" count as equal, so no
@@ -229,10 +236,10 @@
                             }
                             else
                             {
-                                // The rollback comes before the error text is read. The message
-                                // then gets the same "SQL Error: ...|" form as a failed update.
+                                // The error text is read before the rollback, which refreshes sqlca.
+                                // The message gets the same "SQL Error: ...|" form as a failed update.
+                                udf_message = udf_message + new Sybase.PowerBuilder.PBString("SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new Sybase.PowerBuilder.PBString("|");;
                                 Sybase.PowerBuilder.DB.PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                                udf_message = udf_message + new Sybase.PowerBuilder.PBString("SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText + new Sybase.PowerBuilder.PBString("|");;
                             }
                         }
                     }
